Image paths do not get the image domain when the reply handed to ReplaceImgList is itself a list, or when a list in the reply holds further lists. Nothing fails: the stored relative paths simply go out unchanged, and the client shows broken images. Items should get the domain wherever they sit, whether the reply is a single object, a list, or lists nested in lists. Replies made of one object with plain lists must give the same result as today.

Replace looks at an object only through its public instance properties. It walks items in one place, the branch where a property's value is an IEnumerable: each item there that is a class and not a string goes back into Replace. So items are reached only if some property leads to them. Nothing asks whether the object in hand is itself a collection, and that is the cause of the gap.

Take a reply of type List<T> with one item whose ImgUrl is "/gift/a.png", and the domain "https://img.example". The public properties of List<T> are Capacity, Count and the indexer. The indexer is skipped by the GetIndexParameters check, and the other two are integers. The loop ends without touching the item, and ImgUrl stays "/gift/a.png". With the new lines the list is recognised first, its item goes through Replace, and ImgUrl becomes "https://img.example/gift/a.png".

The same thing happens one level down. If a reply has a property Groups of type List<List<T>>, the branch enumerates the outer list and hands each inner list to Replace, since a list is a class. Replace then finds only Capacity and Count on it again, so the innermost paths stay bare. Putting the check at the top of Replace cures both cases, because every object passes that point, whether it comes from the caller or from another list. Handling only the outermost reply separately would leave the nested case broken.

The item loop is now needed in two places, so I move it into a small helper, ReplaceItems, with its condition unchanged: null items, strings and value types are still passed over. The property branch calls the helper where it had the loop. I could have sent the property value itself through Replace, but that would also start reading the collection's own properties, for instance Values on a dictionary, and so alter results for replies that work now. I keep that out of this change.

I also keep the property loop running after the items are handled, rather than returning early. A collection class of our own, say a page type derived from List<T>, may carry an image property beside its items, and that property is already read today when such an object reaches Replace. The price is that a collection which also exposes its items through a property has them visited twice. Since a path that already starts with http is kept, the second visit does no harm with an http domain. With a domain lacking the scheme the prefix would be added twice, just as happens now for one object held in two lists, so the configured value is probably worth checking.

The known caller passes a GiftCardWriteOffInfoOutDto together with the ImageDomain setting. That type is probably a plain object, in which case the new check is false for it and its list properties are walked under the same condition as before. The class comment speaks only of the model and the items of its lists, so I extend it to say that the model may be a list and that lists may nest.

Tests should pin down a List<T> and an array passed as the reply, a property holding a list of lists, and a plain object with one list, whose result must not move. I would add a list containing a null item and a list of strings, both of which must pass without an exception and unchanged, and a class derived from List<T> with its own image property, where both the property and the items get the domain.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Puts the image domain before the stored image paths of a reply: every string property whose
-    /// name holds "Img" or "Image", on the model and on the items of its lists. A value may hold
-    /// several paths separated by commas; a path that already starts with http is kept.
+    /// name holds "Img" or "Image", on the model and on the items of its lists. The model may be a
+    /// list itself, and lists may hold further lists; their items are handled in the same way.
+    /// A value may hold several paths separated by commas; a path that already starts with http
+    /// is kept.
     /// </summary>
     public class ReplaceImgList<T, TDomain>
     {
@@ -21,8 +23,28 @@
             }
         }
 
+        /// <summary>
+        /// Handles each item of one list; null, strings and value types are passed over.
+        /// </summary>
+        private static void ReplaceItems(IEnumerable items, string prefix)
+        {
+            foreach (var item in items)
+            {
+                if (item != null && !(item is string) && item.GetType().IsClass)
+                {
+                    Replace(item, prefix);
+                }
+            }
+        }
+
         private static void Replace(object model, string prefix)
         {
+            // The properties of a list do not lead to its items, so these are walked here.
+            if (model is IEnumerable list)
+            {
+                ReplaceItems(list, prefix);
+            }
+
             foreach (PropertyInfo property in model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!property.CanRead || property.GetIndexParameters().Length > 0)
@@ -44,13 +66,7 @@
                 {
                     if (property.GetValue(model) is IEnumerable items)
                     {
-                        foreach (var item in items)
-                        {
-                            if (item != null && !(item is string) && item.GetType().IsClass)
-                            {
-                                Replace(item, prefix);
-                            }
-                        }
+                        ReplaceItems(items, prefix);
                     }
                 }
             }
